The overload that draws an image with an azimuth and a scale ignores both. It places the image exactly like the plain overload, unrotated and at whatever size GDI+ picks for the image. So symbols such as headings or wind arrows never turn and cannot be resized. The image should be drawn centred on its position, scaled by the given factor, and turned so its top points along the azimuth as the projection shows it. A non-positive scale should draw nothing. Both image overloads also drop an image whose top-left corner falls outside the drawing area even when the rest of it shows. They should draw any image that is partly inside.

Today the oriented DrawImage converts the centre with ToDev, offsets the point by half the image's width and height, and calls DrawImage on the Graphics with that point. The azimuth and scale parameters are never read. The call it makes, DrawImage with a Point, also sizes the image from its resolution rather than its pixel count. So the result is not scaled by the caller. Any caller passing an azimuth gets an upright image, which defeats the purpose of the overload.

The rotation has to be a device rotation, and that raises the real question: what angle on the screen does a globe azimuth correspond to? The derived contexts supply the projection through ToDev, and on most projections north is not straight up everywhere. I cannot read a degree value out of Angle anyway, and converting it would also ignore grid convergence. So the projection itself has to answer. I travel a short distance from the centre along the azimuth with GlobeCalc.Instance(Curve).Travel, the same call DrawLine already makes. Then I take ToDev of that probe point and measure the direction from the centre's device point to it. Atan2 of dx against minus dy gives degrees clockwise from up, because device y grows downwards. That is exactly the sense Graphics.RotateTransform uses.

The probe length matters because ToDev returns integer pixels. A probe only a few pixels away quantises the angle badly, while a very long one bends with the curve and the projection. I start at one hundred and twenty-eighth of _DistortionLimit and double it up to seven times, ending at _DistortionLimit itself. I stop as soon as the probe lies at least _ProbePixels, 50, from the centre. The doubling runs on a fixed counter rather than a distance bound, so a zero or negative DistortionLimit cannot make it spin forever. Tying the range to DistortionLimit keeps it within the distance the class already treats as safe to draw as one straight piece.

If every probe lands on the centre pixel, both offsets are zero. This happens at a degenerate point or an extreme zoom-out. Atan2 of zero and negative zero would give 180 degrees and flip the image, so in that case I return 0 and draw it upright. That matches today's picture at worst.

For the drawing itself I save the Graphics state, translate to the centre pixel, rotate by the device angle, and draw the image into a float rectangle of width times scale by height times scale, centred on the origin. Then I restore the state in a finally block. The other drawing methods assume an untransformed Graphics, so leaking a transform would skew every later line and polygon. Using explicit width and height also settles the size question: scale 1 now means the image's pixel size, whatever its resolution. I do not add a separate ScaleTransform, because the destination rectangle already carries the scale and a ScaleTransform would also scale the pen-free image edges for no gain.

A scale of zero, a negative scale or NaN draws nothing. I test for not greater than zero, so NaN falls into the same early return. Drawing with a negative size would mirror the image, which nobody asking for a scale would expect.

The visibility test needs to change too. Both overloads currently test only the top-left corner against _MaxArea. Once the image turns, "top left" no longer exists as a fixed corner. Even unrotated, an image whose top-left sits just above or left of the area is thrown away while most of it would show. I compute the four corners of the footprint and draw when any of them lies inside _MaxArea. For the rotated case the corners come from rotating the half-extents by the same clockwise angle: x cos minus y sin, and x sin plus y cos. Rounding goes to the nearest pixel. A quick check: the up vector (0, -1) turned by 90 degrees becomes (1, 0), pointing right, as it should on a y-down screen.

For the plain overload I build the corners from the integer rectangle at the already offset top-left point with the image's size. Corner zero is then exactly the point tested today. Every image that is drawn today is still drawn, and only partly visible ones are added. I keep DrawImageUnscaled there, so its output for visible images does not change at all.

Any corner inside is not a perfect visibility test. An enormous image could cover the whole area with all four corners outside. But _MaxArea exists mainly to keep coordinates for wildly misplaced points away from GDI+, and the old test had the same blind spot. A full polygon-intersection test would be more code than the guard deserves.

An example with the default limit of 100 NM: the probe starts at 0.78125 NM. On a north-up map at 10 pixels per NM, the probes lie about 7.8, 15.6, 31 and 62.5 pixels away, so the fourth, at 6.25 NM, is used. An azimuth due east gives dx positive and dy about zero, so 90 degrees. A 32 by 16 image at scale 2 becomes 64 by 32. Its corner (-32, -16) rotates to (16, -32), so the turned footprint is 32 pixels wide and 64 tall around the centre. Today the same call draws the image upright, at its resolution-dependent size, with its top-left at the centre minus (16, 8).

A second example, for the plain overload: the centre maps to (-1010, 0) and the image is 40 by 40. The top-left is then (-1030, -20), outside the area's -1000 bound, so today nothing is drawn. With the corner test, the right-hand corners at x = -990 lie inside and the image is drawn, clipped naturally by GDI+ at the device edge.

A few smaller points follow from this. The probe uses the current Curve. Over a few nautical miles, rhumb line and great circle bearings barely differ, and using the configured curve keeps the orientation consistent with the lines drawn beside the image. The class summary gains a sentence saying that oriented images follow the projected azimuth and scale in device pixels. The new helpers sit with the other internal drawing code.

Tests should pin down several things. An azimuth of Angle.Zero on a north-up derived context draws upright. East turns the image 90 degrees clockwise on screen. A scale of 0 or a negative scale draws nothing. The Graphics transform is identical before and after the call. An image partly outside the area on the left or top is now drawn by both overloads. An image whose top-left corner was inside is still drawn exactly as before by the plain overload.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// Draws globe geometry through GDI+, while derived classes supply the projection. Canvas must be
-/// set before polygons or split lines are drawn, and Size for the wrap check.
+/// set before polygons or split lines are drawn, and Size for the wrap check. Oriented images are
+/// turned to follow their azimuth as the projection shows it, and scaled in device pixels.
 /// </summary>
 public abstract class GdiContext: IGlobeContext, IGraphicsSettings
 	{
@@ -15,6 +16,11 @@
 	/// Lines are clipped to this box, and image corners are tested against it, in device pixels.
 	/// </summary>
 	private static Clipper _MaxArea= new Clipper(-1000, -1000, 1000, 1000); // A big number
+	/// <summary>
+	/// Oriented images take their device rotation from a probe point travelled along the azimuth;
+	/// the probe is lengthened until it lies at least this many pixels from the centre.
+	/// </summary>
+	private const int _ProbePixels= 50;
 	
 	
 	/// <summary>
@@ -286,17 +292,73 @@
 		// Offsetting by half the image size centres the image on the position.
 		p.Offset(-img.Width/2, -img.Height/2);
 
-		if( _MaxArea.IsInside(p) )
+		// The image is drawn when any corner of it lies in the area, not only the top left one.
+		Rectangle rect= new Rectangle(p, img.Size);
+		Point[] corners= { p, new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom), new Point(rect.Left, rect.Bottom) };
+		if( AnyInside(corners) )
 			_Gdi.DrawImageUnscaled(img, p);
 		}
 
+	/// <summary>
+	/// Draws the image centred on the position, scaled by scale and turned so that its top points
+	/// along azimuth as it appears on the device. A scale of zero or less draws nothing.
+	/// </summary>
 	public void DrawImage(GlobePoint center, Angle azimuth, float scale, Image img)
 		{
+		if( !(scale > 0) )
+			return;
+
 		Point p= ToDev(center);
-		p.Offset(-img.Width/2, -img.Height/2);
-
-		if( _MaxArea.IsInside(p) )
-			_Gdi.DrawImage(img, p);
+		float w= img.Width*scale;
+		float h= img.Height*scale;
+		float degrees= DeviceBearing(center, azimuth);
+
+		// The image is drawn only when a corner of its turned, scaled footprint lies in the area.
+		if( !AnyInside(ImageCorners(p, w, h, degrees)) )
+			return;
+
+		// The transform is restored afterwards so later lines and polygons are not turned.
+		System.Drawing.Drawing2D.GraphicsState state= _Gdi.Save();
+		try
+			{
+			_Gdi.TranslateTransform(p.X, p.Y);
+			_Gdi.RotateTransform(degrees);
+			_Gdi.DrawImage(img, -w/2, -h/2, w, h);
+			}
+		finally
+			{
+			_Gdi.Restore(state);
+			}
+		}
+
+	/// <summary>
+	/// Returns the device direction of azimuth at center, in degrees clockwise from straight up.
+	/// </summary>
+	private float DeviceBearing(GlobePoint center, Angle azimuth)
+		{
+		IGlobeCalc geo= GlobeCalc.Instance(Curve);
+		Point c= ToDev(center);
+		double dx= 0, dy= 0;
+
+		// The probe starts at 1/128 of the limit and doubles up to the limit itself, stopping
+		// once it is far enough from the centre for a usable angle in whole pixels.
+		double nm= _DistortionLimit/128;
+		for( int i= 0; i < 8; ++i, nm *= 2 )
+			{
+			Point q= ToDev(geo.Travel(center, azimuth, Distance.NM(nm)));
+			dx= q.X - c.X;
+			dy= q.Y - c.Y;
+			if( dx*dx+dy*dy >= _ProbePixels*_ProbePixels )
+				break;
+			}
+
+		// A probe that never leaves the centre pixel gives no direction; the image stays upright.
+		if( dx == 0 && dy == 0 )
+			return 0;
+
+		// Device y grows downwards, so north straight up gives dx 0, dy < 0 and 0 degrees; east
+		// gives dx > 0 and 90 degrees.
+		return (float)(System.Math.Atan2(dx, -dy) * 180.0 / System.Math.PI);
 		}
 
 	/// <summary>
@@ -410,6 +472,14 @@
 			}
 		}
 
+	private static bool AnyInside(Point[] corners)
+		{
+		foreach( Point corner in corners )
+			if( _MaxArea.IsInside(corner) )
+				return true;
+		return false;
+		}
+
 	private Point[] CloseLoop(Point[] points)
 		{
 		// Returns a new array with the first point appended, so the closing edge is drawn; the
@@ -420,6 +490,24 @@
 		return extended;
 		}
 
+	private Point[] ImageCorners(Point center, float w, float h, float degrees)
+		{
+		double rad= degrees * System.Math.PI / 180.0;
+		double cos= System.Math.Cos(rad);
+		double sin= System.Math.Sin(rad);
+
+		Point[] corners= new Point[4];
+		for( int i= 0; i < 4; ++i )
+			{
+			double x= (i == 1 || i == 2 ? w : -w) / 2;
+			double y= (i >= 2 ? h : -h) / 2;
+			// Clockwise on screen, matching Graphics.RotateTransform with y pointing down.
+			corners[i]= new Point(center.X + (int)System.Math.Round(x*cos - y*sin),
+			                      center.Y + (int)System.Math.Round(x*sin + y*cos));
+			}
+		return corners;
+		}
+
 	public System.Drawing.Graphics Graphics
 		{
 		get { return _Gdi; }
